Every read of FlowNumberSelectList on the calibration filter rebuilds the flow drop-down from scratch. Without flow names, it formats the same fixed numbers again each time, and in both cases it shifts the whole list to make room for the "all flows" entry. Make reading the property cheaper, since it runs whenever the filter form is rendered. The entries, their order, values and texts must stay as they are.

The getter fills a list either from FlowNamesInstance or from the numbers 0 to 31, then puts the "all flows" entry at index 0. Two costs recur on every read. Without names, it creates 32 SelectListItem objects and makes 64 ToString calls for data that never varies. In both branches, Insert(0, ...) then moves every existing element one slot along, and in the numeric case the backing array is already full at 32 elements, so the list also has to reallocate to take the 33rd.

I can avoid both without changing the result. The numeric entries go into a static array built once, and the getter starts its list with the "all flows" entry and appends the rest. A starting capacity of 33 fits the numeric case exactly; a longer set of names just grows the list as usual. The analyses controller passes its FlowNames when it constructs this model, so that path gains only the cheaper assembly, while the larger saving goes to models without a name lookup.

Keeping the finished SelectList would save more, but I don't want that. The "all flows" text comes from Resources and can depend on the current language, and the string for -1 takes its minus sign from the culture, so that entry has to be created on each read. The names come from a lookup whose contents may change, so GetList() still has to be called each time as well. The numeric entries are different: they are non-negative integers in the default format, which .NET writes with the same digits under every culture. Freezing them at first use therefore cannot alter a label.

Sharing mutable SelectListItem objects deserves a moment's thought. Each read still gets its own List and its own SelectList, so adding to one list cannot affect another. When a SelectList is constructed with value and text field names, MVC reads those fields and produces fresh items on enumeration, so marking a selection during rendering does not write back to the shared entries. Only code that reaches through Items and edits an entry directly could leak a change into other requests; that is probably not done anywhere, but it is worth a quick search.

Take a model with FlowNamesInstance null. Today the first entry has value "-1", the next has text "1" and value "0", and the last has text "32" and value "31", giving 33 entries; afterwards the sequence is identical, but a read creates one SelectListItem in the getter instead of 33. With a lookup holding only key 4 and name "North", both give the "-1" entry followed by value "4" and text "North". A test should pin down both sequences, an empty lookup yielding just the "-1" entry, and two successive numeric reads returning equal contents, with the second read made after enumerating the first.

@@ -78,28 +78,27 @@
         {
             get
             {
-                List<SelectListItem> items;
+                // The 'all flows' entry with value -1 goes in first, matching the default
+                // FlowNumber of -1 so that the default selection lines up with it. Its text is
+                // localised, so it is created on every call.
+                var items = new List<SelectListItem>(flowNumberItems.Length + 1)
+                {
+                    new SelectListItem { Text = Resources.VmShewhartFlowNumberAll, Value = (-1).ToString(Resources.Culture) }
+                };
                 // With a name lookup, each key is formatted with the resource culture and used as
                 // the value, and each name is used as the text.
                 if (FlowNamesInstance != null)
                 {
-                    items = FlowNamesInstance.GetList().Select(x => new SelectListItem
+                    items.AddRange(FlowNamesInstance.GetList().Select(x => new SelectListItem
                     {
                         Text = x.Value,
                         Value = x.Key.ToString(Resources.Culture)
-                    }).ToList();
+                    }));
                 }
                 else
                 {
-                    // Without names, flows 0 to 31 are offered and shown one-based: value 0
-                    // displays as 1, and value 31 displays as 32.
-                    items = Enumerable.Range(0, 32)
-                        .Select(x => new SelectListItem { Text = (x + 1).ToString(Resources.Culture), Value = x.ToString(Resources.Culture) })
-                        .ToList();
+                    items.AddRange(flowNumberItems);
                 }
-                // The 'all flows' entry with value -1 is put at index 0, matching the default
-                // FlowNumber of -1 so that the default selection lines up with it.
-                items.Insert(0, new SelectListItem { Text = Resources.VmShewhartFlowNumberAll, Value = (-1).ToString(Resources.Culture) });
                 return new SelectList(items, "Value", "Text");
             }
         }
@@ -139,6 +138,15 @@
             new SelectListItem { Text = Resources.VmCalibrationDateTimeRangeYes, Value = 1.ToString(Resources.Culture) },
             new SelectListItem { Text = Resources.VmCalibrationDateTimeRangeNo, Value = 0.ToString(Resources.Culture) }
         };
+
+        /// <summary>
+        /// Справочник номеров потоков без имён
+        /// </summary>
+        // Flows 0 to 31 are shown one-based: value 0 displays as 1, and value 31 displays as 32.
+        // Non-negative integers format the same in every culture, so the entries can be shared.
+        private static readonly SelectListItem[] flowNumberItems = Enumerable.Range(0, 32)
+            .Select(x => new SelectListItem { Text = (x + 1).ToString(Resources.Culture), Value = x.ToString(Resources.Culture) })
+            .ToArray();
 
         /// <summary>
         /// Defaults to the last month: from midnight on the same day one month back until now, with
